The action tests mostly look at composite actions once everything is over, so a wrong order or wrong timing on the way can slip through. Nothing checks that a sequence holds its delegate back until the move is done, or that a spawn lets its short child finish while the long one is still going. Repeat is only driven by hand, never on a GameObject frame by frame. Please have the tests pin down what sequence, spawn and repeat do partway through as well as at the end, keeping every existing check.

The three composites, Sequence, Spawn and Repeat, are about timing: which child runs when, and when the whole is over. The present checks are strongest on the final state. For Spawn they only look after 200 frames, when all three completed flags are expected to be true. For Sequence there is one look at 15 frames, but it covers only the mover's x and the ended flag and says nothing about the delegate.

The gap in the sequence test is easy to show with a wrong Sequence that starts both children at once. After 15 frames of 1/60 s, 0.25 s have passed, the eased move is beyond x = 1.5 and the whole has not ended, so both present assertions hold. The delegate has already been called by then, yet its times are inspected only at the end, where the last one is still 1. With an assertion at 0.25 s that the list of delegate times is empty, the same wrong behaviour fails at once, while a correct sequence, whose move lasts 0.5 s, passes.

That halfway check catches a delegate that starts far too early, but not one that starts a few frames before the move is finished. So I also want the delegate to record the mover's x on each call, and the test to require 3 for every recorded value, to three decimals. A delegate that begins while the move is at, say, x = 2.9 then fails, whichever frame it happens on. The list cannot be silently empty, because the neighbouring check indexes the last delegate time and throws if there was no call; both lists are filled in the same callback.

Spawn has a similar hole. The short move lasts 1 s and the scale 3 s. If Spawn stretched every child to its own duration of 3 s, the present test would still pass: after 200 frames, about 3.33 s, everything is complete, x is 1 and the scale is 2. Stopping at 90 frames separates the two cases. At 1.5 s a correct spawn has the move complete at x = 1, with the scale and the spawn itself still unfinished. The stretched one has the move only halfway, so its completed flag is false and the new check fails.

I keep the total at 200 frames by running 110 more after the halfway look, so the final assertions see the same moment as today. The remark about 3.33 s stays true, but it belongs next to the second run rather than above the duration check, so it moves there. I do not assert an exact halfway scale: that would also depend on the starting scale of a new GameObject, and the point here is who has finished, which the flags state directly.

For Repeat, the existing case calls process itself, ending with a 0.3 s step. In play the steps are small and come from the engine, so the loop boundary is crossed by tiny remainders instead of one large one. That is a different path through the same counting and deserves its own test. I leave the hand-driven case as it is, because a long step is worth covering in its own right.

The new repeat case uses a 0.5 s child repeated three times, attached with RunAction. After 75 frames, 1.25 s, two loops are done and the third is half over, so the count must be 2 and the repeat must not be completed. After 25 more, about 1.67 s, the count must be 3 and the repeat complete. Since 1.5 s is passed by then with several frames to spare, I also expect the component to be gone from the object, as the sequence test already demands one frame after its end.

Frame arithmetic is the edge case to respect. A sum of 1/60 s steps in floats may land just short of or just past a whole half second, so a checkpoint at exactly 30, 60 or 90 frames of the repeat could go either way. Checking at 75 and 100 frames keeps a wide margin on both sides. The same holds for Spawn at 90 frames, half a second after the short child ends and well before the long one does.

Several cases now need to advance a fixed number of frames, so a small private helper that steps the engine at 1/60 s makes each checkpoint read as a frame count. It replaces the plain counting loops where these checks go and keeps the step size the same. The delegate presumably gets called only while it is being processed, not when a sequence is set up; the empty-list check rests on that and should be confirmed by running it. Nothing outside the tests needs to change.

@@ -15,6 +15,12 @@
         Engine.Reset();
     }
 
+    // Steps the engine the given number of frames at 1/60 s each.
+    private static void RunFrames(int count)
+    {
+        for (int i = 0; i < count; i++) Engine.Frame(1f / 60f);
+    }
+
     [Fact]
     public void SequenceMovesWithEaseThenRunsDelegateAndEnds()
     {
@@ -22,16 +28,23 @@
         var delegateTimes = new List<float>();
         bool ended = false;
         var move = Modifiers.sin1(new Position(0.5f, DirectionMode.Absolute, new Vector3(3, -2, 0), false));
-        var seq = new Sequence(move, new GSAction.Delegate(0.25f, (a, t) => delegateTimes.Add(a.time01)));
+        var xInDelegate = new List<float>();
+        var seq = new Sequence(move, new GSAction.Delegate(0.25f, (a, t) =>
+        {
+            delegateTimes.Add(a.time01);
+            xInDelegate.Add(go.transform.position.x);
+        }));
         seq.delegateActionEnded = a => ended = true;
         go.RunAction(seq);
 
         // 15 frames of 1/60 s are 0.25 s, half of the 0.5 s move; a straight move would be at x =
         // 1.5 by then.
-        for (int i = 0; i < 15; i++) Engine.Frame(1f / 60f);
+        RunFrames(15);
         // The eased move is ahead of a straight one halfway through its 0.5 s.
         Assert.True(go.transform.position.x > 3 * 0.5f);
         Assert.False(ended);
+        // The delegate waits for the move, so it has not been called yet.
+        Assert.Empty(delegateTimes);
 
         // At most 60 more frames (1 s) cover the rest of the move and the delegate's 0.25 s. The
         // loop stops on the frame the end callback fires.
@@ -40,6 +53,8 @@
         Assert.Equal(3f, go.transform.position.x, 3);
         Assert.Equal(-2f, go.transform.position.y, 3);
         Assert.Equal(1f, delegateTimes[delegateTimes.Count - 1], 3);
+        // Every call of the delegate finds the move already at its target.
+        Assert.All(xInDelegate, x => Assert.Equal(3f, x, 3));
         Engine.Frame(1f / 60f);
         Assert.Null(go.GetComponent<GSActionComponent>());
     }
@@ -64,16 +79,41 @@
     }
 
     [Fact]
+    public void RepeatRunsItsChildTheGivenTimesFrameByFrame()
+    {
+        var go = new GameObject("rf");
+        int loops = 0;
+        var child = new GSAction.Delegate(0.5f, (a, t) => { if (a.completed) loops++; });
+        var repeat = new Repeat(child, 3);
+        go.RunAction(repeat);
+        // 75 frames are 1.25 s: two 0.5 s loops are done and the third is half over.
+        RunFrames(75);
+        Assert.Equal(2, loops);
+        Assert.False(repeat.completed);
+        // 100 frames in all are about 1.67 s, which is past the 1.5 s duration.
+        RunFrames(25);
+        Assert.Equal(3, loops);
+        Assert.True(repeat.completed);
+        Assert.Null(go.GetComponent<GSActionComponent>());
+    }
+
+    [Fact]
     public void SpawnLastsAsItsLongestChildAndEndsAll()
     {
         var go = new GameObject("s");
         var shortMove = new Position(1f, DirectionMode.Relative, new Vector3(1, 0, 0), false);
         var longScale = new Scale(3f, DirectionMode.Absolute, new Vector3(2, 2, 2));
         var spawn = new Spawn(shortMove, longScale);
-        // 200 frames are about 3.33 s, which is past the longest child's 3 s.
         Assert.Equal(3f, spawn.duration, 3);
         go.RunAction(spawn);
-        for (int i = 0; i < 200; i++) Engine.Frame(1f / 60f);
+        // 90 frames are 1.5 s: the 1 s move is over while the 3 s scale still runs.
+        RunFrames(90);
+        Assert.True(shortMove.completed);
+        Assert.Equal(1f, go.transform.position.x, 3);
+        Assert.False(longScale.completed);
+        Assert.False(spawn.completed);
+        // 200 frames in all are about 3.33 s, which is past the longest child's 3 s.
+        RunFrames(110);
         Assert.True(spawn.completed && shortMove.completed && longScale.completed);
         Assert.Equal(1f, go.transform.position.x, 3);
         Assert.Equal(2f, go.transform.localScale.y, 3);
